The evolution test checks only part of what each server answer leaves behind. After evolution it looks at the card id but not the rarity limit, and after limit break at the limit but not the card id. It also covers just one route to "nothing left to do", the one through limit break. An evolution answer whose limit is already the highest is never tried, so an evolution that ignores the limit it receives would go unnoticed. Please cover both values after each step, and the case where evolution alone leaves no action.

The present case walks one card along a single route: evolution first, then limit break, then nothing. After the evolution callback fires it asserts that the cached card has the id HeroRare, and then that the chosen action is LimitBreak. After the limit break it asserts that limitLevelRarityId is 3, and then that the action is Unavailable. So each step checks one of the two values that, by the header comment, the action follows, and leaves the other one to be inferred.

The inference is weakest after evolution. Suppose the evolution path copied only the card id from the answer and kept whatever limit the card had before. The id assertion would hold, and the action would most likely still read LimitBreak, because the old limit is presumably low as well. The later limit break then writes 3 over it, and the stale value is gone before anything looks at it. The test would pass with that fault in place.

Asserting the limit right after evolution helps, but it is not enough alone. The answer used there carries limit 1, and the card may well start at 1, in which case a kept value and an applied value look the same. What separates them is an evolution answer with a limit the card does not have yet. Rarity 3 is the natural choice, since the existing comment calls it the highest rank the master holds, and the expected action for HeroRare at that limit is already established as Unavailable by the end of the first case.

That gives a second case. The card starts with Evolution on offer, the server answers with HeroRare at limit 3, and no limit break is requested at all. With the answer applied in full, the cache holds HeroRare and 3 and the action goes straight from Evolution to Unavailable. With a limit left behind at 1, the cache holds HeroRare and 1, the limit assertion fails, and the screen would offer LimitBreak for a card that has nothing left to break into. Today neither outcome is told apart, because no such answer is ever sent.

Both cases need the same way to read an action: build EvolutionUIVariables on a game object, call Init, set the selected card, read EvolutionType. I move that into a small private helper, OpenEvolutionScreen, which returns the same kind of function the test already calls as typeOf. The assertions in the first case then stay word for word as they are. Copying the set-up into the second case would also work, but the two copies could drift apart, and the comment on why selecting the card matters belongs in one place.

I considered a theory with the limit as a parameter. It does not fit well, because the routes differ in shape: one sends two requests and reads an action in between, the other sends one. A parameter would need a branch in the test body to decide whether limit break happens, and that hides the point. A separate fact with its own name says directly what broke when it fails.

The second case relies on the card being back in its initial state. xUnit builds a new instance of the class for each fact, and the constructor probably resets the player and the owned card through SetPlayer. The opening assertion that the action is Evolution guards this: if state leaked from the other case, the failure would show up there and not in a confusing spot later. I also register only the evolution answer, so the result can come from nothing else.

For the first case I pin the limit of 1 after evolution and the id HeroRare after limit break. The id check is partly implied by the final action, but a direct assertion names the wrong value instead of leaving someone to work back from an unexpected action. All existing checks stay in their order, and the header comment gains a sentence so that it describes both routes.

@@ -2,7 +2,8 @@
  * Follows one card through evolution and then limit break. EvolutionUIVariables picks the action
  * for the selected card, and UserCardManager's enumerators send the request and apply the server's
  * answer to OwnedCardsCache. After each step the chosen action is read again, so the test tracks
- * how the action follows the card's current card id and rarity limit.
+ * how the action follows the card's current card id and rarity limit. A second case has the
+ * evolution answer carry the highest limit already, so limit break is never offered.
  */
 using Belretec.Card.UI.Evolution;
 using Belretec.Common.Cache;
@@ -30,15 +31,7 @@
         {
             // The evolution screen picks evolution or limit break for the chosen card, and
             // UserCardManager applies either answer to the cache.
-            var variables = new GameObject("evolution").AddComponent<EvolutionUIVariables>();
-            variables.Init();
-            // Selecting a card makes EvolutionType follow it, so this reads the action for any
-            // owned card.
-            System.Func<long, EvolutionActionType> typeOf = ownedCardId =>
-            {
-                variables.SelectedOwnedCardId.SetValue(ownedCardId);
-                return variables.EvolutionType.Value;
-            };
+            var typeOf = OpenEvolutionScreen();
             // Card 1 has an evolution row leading to card 2, so evolution comes first.
             Assert.Equal(EvolutionActionType.Evolution, typeOf(Owned));
 
@@ -54,6 +47,8 @@
                 // then shows card 2.
                 EngineScenes.RunUntil(() => evolution != null);
                 Assert.Equal(HeroRare, OwnedCard(Owned).cardId);
+                // The limit comes from the answer as well, and it still stands at rarity 1.
+                Assert.Equal(1, OwnedCard(Owned).limitLevelRarityId);
                 // Card 2 has no evolution, but a rarity above its own is there to break into.
                 Assert.Equal(EvolutionActionType.LimitBreak, typeOf(Owned));
 
@@ -61,10 +56,46 @@
                 CoroutineRunner.Instance.SafeStartCoroutine(NetworkMaster.Instance.UserCardManager.LimitBreakEnumerator(Owned, r => limitBreak = r));
                 EngineScenes.RunUntil(() => limitBreak != null);
             }
+            // Limit break raises the limit and keeps the card itself.
+            Assert.Equal(HeroRare, OwnedCard(Owned).cardId);
             Assert.Equal(3, OwnedCard(Owned).limitLevelRarityId);
             // The limit now stands at rarity 3, the highest rank the master holds, so no action is
             // left.
             Assert.Equal(EvolutionActionType.Unavailable, typeOf(Owned));
         }
+
+        [Fact]
+        public void AnEvolutionToTheHighestLimitLeavesNoLimitBreak()
+        {
+            var typeOf = OpenEvolutionScreen();
+            Assert.Equal(EvolutionActionType.Evolution, typeOf(Owned));
+
+            // The evolved card arrives with its limit at rarity 3, so the limit must be taken from
+            // this answer and not kept from the card before.
+            var evolved = new OwnedCardInfo(Owned, HeroRare, 0, 1, false, 3);
+            using (var server = TestServer.Start(1, session: true))
+            {
+                server.Answers["/api/user_card/evolution"] = "{\"newOwnedCardInfo\":" + Json(evolved) + "}";
+                Result<EvolutionResponseInfo> evolution = null;
+                CoroutineRunner.Instance.SafeStartCoroutine(NetworkMaster.Instance.UserCardManager.EvolutionEnumerator(Owned, r => evolution = r));
+                EngineScenes.RunUntil(() => evolution != null);
+            }
+            Assert.Equal(HeroRare, OwnedCard(Owned).cardId);
+            Assert.Equal(3, OwnedCard(Owned).limitLevelRarityId);
+            Assert.Equal(EvolutionActionType.Unavailable, typeOf(Owned));
+        }
+
+        private static System.Func<long, EvolutionActionType> OpenEvolutionScreen()
+        {
+            var variables = new GameObject("evolution").AddComponent<EvolutionUIVariables>();
+            variables.Init();
+            // Selecting a card makes EvolutionType follow it, so this reads the action for any
+            // owned card.
+            return ownedCardId =>
+            {
+                variables.SelectedOwnedCardId.SetValue(ownedCardId);
+                return variables.EvolutionType.Value;
+            };
+        }
     }
 }
